The pin, interrupt, CDB and firmware tests each check only the single happy value that their comments describe. They never check:

- that a presence or interrupt reading depends on its own bit alone;
- that an interrupt goes away once the bit is cleared;
- that every CDB status value lands in the status array;
- that a full 120-byte reply area comes back whole;
- that images of other sizes survive the round trip;
- the boundary inputs of the string helpers.

A wrong mask, an off-by-one copy or a lost status write in MSAManager would still pass. Please widen the coverage so these behaviours are pinned down, without loosening any existing check.

The existing tests read like a specification written in comments, and each one exercises exactly one value of that specification. The presence theory sets its port to 0 and then to exactly the presence bit. The interrupt test sets exactly BIT1 on port 1 and in byte 2. The CDB status test writes 0x00, 0x40 and 0x80 to byte 37 but checks `status[0]` only after the last of those calls. The reply test writes three bytes. The firmware test uses a four-byte image. None of these would notice a mask that tests the whole port value rather than one bit, or a copy that stops one byte short.

For presence, the weakness is that both inputs are "nothing set" and "only the pin set". Suppose an implementation compared the whole port with zero instead of masking the family's bit. It would pass both cases today. I want a second theory with the same three rows for QDD, OSFP and SFP_DD. It writes `0xFF & ~(int)presencePin` and expects present, then writes `0xFF` and expects absent. For QDD on port 1 that means 0xFE reads present and 0xFF reads absent. For SFP_DD on port 3, BIT3 is the only cleared bit in the first write. A whole-value comparison fails the first assertion, so the theory separates the two readings. I keep it as its own theory rather than folding it into the existing one, so that the original active-low check stays exactly as it is.

The interrupt test has two gaps. The first is that it never shows an interrupt going away. Because the wrapper keeps port values as written, setting port 1 back to 0 and writing 0x00 to byte 2 should bring both `SWInterrupt` and `HWInterrupt` back to false. I append that to the existing test, since it continues the same sequence. The second gap is the mirror of the presence case: every bit except BIT1 set must not raise either interrupt. That goes into a new fact with a fresh QDD manager. Then the state left over from the first test cannot mask anything.

One thing I weigh there is that on QDD, port 1 also carries the presence bit BIT0. Writing `0xFF & ~BIT1` marks the module absent at the same time. I think that is acceptable, because the interrupt is documented as reading BIT1 of port 1 and nothing else. If `SWInterrupt` turned out to depend on presence, this test would be the place that reveals it, which is the point.

For the CDB status, the current test would pass even if `GetCDBStatus` replaced `status` only on some paths. With 0x00 and 0x40 it checks only the return value. I want a theory over the three documented pairs (0x00→0, 0x40→1, 0x80→2). Each row starts with a null array, writes the byte, checks the return value, checks that `status` is no longer null, and checks that its first element is the byte written. Under the current lines, a version that left `status` null for 0x00 would pass. Under the new theory it fails on `Assert.NotNull`.

The comment in the existing test says `status` is "replaced with an array starting with that byte". Nothing checks the word "replaced". So a separate fact passes in an existing one-element array holding 0xEE and writes 0x40. It expects a return of 1, a different array instance, and 0x40 at index 0. I deliberately do not assert anything about the contents of the original array afterwards. The comment does not promise that it is left alone, only that the reference is swapped.

For the reply test, the comment says the wrapper copies at most 120 bytes from page 9Fh byte 136. The manager returns them in a 255-byte array. Three bytes exercise neither the full length of the area nor the zero tail beyond it. A new fact writes the values 1 through 120 at 136, which covers bytes 136 to 255 exactly and stays inside the page. It expects the first 120 reply bytes to equal that sequence and the remaining 135 to be zero.

I considered writing more than 120 bytes to prove the "at most" part. That would run past byte 255 of the page, and the wrapper's behaviour there is not described. So I stay at the exact boundary, which still catches a copy that drops the last byte or shifts by one. For example, under an off-by-one copy of 119 bytes, `reply[119]` would be 0 instead of 120, and the `Take(120)` comparison fails. I use `Assert.All` over `Skip(120)` with `(byte)0`, so the comparison is byte against byte.

For the firmware round trip, a single four-byte image cannot tell a working copy from one that handles only small sizes. A theory over sizes 1, 16 and 64 builds each image as descending values from 0xFF. It writes it with `image_size` equal to its length and reads it back into a buffer of the same length. I type the theory parameter as `byte`. Whatever integer type the firmware methods take for the size, a byte widens to it implicitly, whereas an `int` parameter would fail to compile if they take a byte. The trailing `new byte[8]` arguments stay exactly as the existing test passes them.

The comment also says the wrapper keeps the first `image_size` bytes. That is exactly the case where the caller's array is longer than the size passed. A second fact writes an eight-byte image {9, 8, 7, 6, 5, 4, 3, 2} with size 4. It reads back four bytes and expects {9, 8, 7, 6}. That pins down that a longer array with a shorter size is accepted and returns its prefix, rather than being rejected or misread.

The licence test I leave exactly as it is. It concerns the licence check's refusal, and I do not want to touch that behaviour or its assertions.

In the helper test I add boundary and identity cases next to the existing ones. The comment rejects 256 as "above one byte", so the bounds of one byte, "0" and "255", should both be accepted. 255 in particular is the value a `>=` instead of `>` mistake would reject. `ReturnStringWithSpecificLength("ABC", 3)` should return "ABC" unchanged, which sits between the padding case and the truncation case. `HexString` should keep all of "0123456789ABCDEF". The existing cases show only that 1, F and A survive, and a character table missing, say, 9 or E would go unnoticed. For `hex2binary` I add "FF"→"11111111" and "80"→"10000000". Those results hold whether the helper pads each nibble or converts the whole value, so they pin down the conversion without guessing about leading zeros. The explanatory comment grows to describe the new expectations so that it stays accurate.

Every MSAManager method I call is already used in this file in the same way, and the new tests only add assertions. The `System.Linq` import already covers `Enumerable.Range`, `Select`, `Take` and `Skip`. The manager is built through the existing `Connected` helper, and xUnit's `Theory`, `Fact`, `InlineData`, `NotNull`, `NotSame` and `All` come from the library the file already uses. No existing assertion is changed or removed, so every current expectation still holds. The new cases only narrow what an implementation can get away with.

@@ -34,6 +34,23 @@
             Assert.False(msa.IsModulePresent());
         }
 
+        /// <summary>
+        /// Only the family's presence bit counts: every other bit on the port may be set without the
+        /// module reading as absent, while a port with every bit set reads as absent.
+        /// </summary>
+        [Theory]
+        [InlineData(DEVICETYPE.QDD, 1, BITS.BIT0)]
+        [InlineData(DEVICETYPE.OSFP, 1, BITS.BIT4)]
+        [InlineData(DEVICETYPE.SFP_DD, 3, BITS.BIT3)]
+        public void IsModulePresentIgnoresOtherBitsOnThePort(DEVICETYPE type, byte port, BITS presencePin)
+        {
+            MSAManager msa = Connected(type);
+            msa.SetPort(port, 0xFF & ~(int)presencePin);
+            Assert.True(msa.IsModulePresent());
+            msa.SetPort(port, 0xFF);
+            Assert.False(msa.IsModulePresent());
+        }
+
         [Fact]
         public void SelectModuleSetsTheFamilysPort()
         {
@@ -61,6 +78,23 @@
             Assert.False(msa.HWInterrupt());
             msa.I2CWrite(2, (int)BITS.BIT1);
             Assert.True(msa.HWInterrupt());
+
+            // Clearing the bit again clears the interrupt.
+            msa.SetPort(1, 0);
+            Assert.False(msa.SWInterrupt());
+            msa.I2CWrite(2, 0x00);
+            Assert.False(msa.HWInterrupt());
+        }
+
+        [Fact]
+        public void InterruptsIgnoreOtherBits()
+        {
+            MSAManager msa = Connected(DEVICETYPE.QDD);
+            // Every bit but BIT1 set on port 1 and in byte 2 must not raise either interrupt.
+            msa.SetPort(1, 0xFF & ~(int)BITS.BIT1);
+            Assert.False(msa.SWInterrupt());
+            msa.I2CWrite(2, 0xFF & ~(int)BITS.BIT1);
+            Assert.False(msa.HWInterrupt());
         }
 
         [Fact]
@@ -80,6 +114,34 @@
             Assert.Equal(0x80, status[0]);
         }
 
+        [Theory]
+        [InlineData(0x00, 0)]
+        [InlineData(0x40, 1)]
+        [InlineData(0x80, 2)]
+        public void GetCDBStatusFillsStatusWithByte37(byte value, int expected)
+        {
+            MSAManager msa = Connected(DEVICETYPE.QDD);
+            byte[] status = null;
+
+            msa.I2CWrite(37, value);
+            Assert.Equal(expected, msa.GetCDBStatus(100, ref status));
+            Assert.NotNull(status);
+            Assert.Equal(value, status[0]);
+        }
+
+        [Fact]
+        public void GetCDBStatusReplacesAnExistingArray()
+        {
+            MSAManager msa = Connected(DEVICETYPE.QDD);
+            byte[] original = { 0xEE };
+            byte[] status = original;
+
+            msa.I2CWrite(37, 0x40);
+            Assert.Equal(1, msa.GetCDBStatus(100, ref status));
+            Assert.NotSame(original, status);
+            Assert.Equal(0x40, status[0]);
+        }
+
         [Fact]
         public void CDBCommandReturnsTheModulesReply()
         {
@@ -95,6 +157,22 @@
         }
 
         [Fact]
+        public void CDBCommandReturnsAFullReplyAreaFollowedByZeros()
+        {
+            MSAManager msa = Connected(DEVICETYPE.QDD);
+            msa.I2CWrite(127, 0x9F);
+            byte[] area = Enumerable.Range(1, 120).Select(i => (byte)i).ToArray();
+            msa.I2CSequentialWrite(136, area);
+
+            // All 120 bytes of the reply area come back in order, and the rest of the 255-byte
+            // array stays zero.
+            byte[] reply = msa.ModuleFeatures();
+            Assert.Equal(255, reply.Length);
+            Assert.Equal(area, reply.Take(120));
+            Assert.All(reply.Skip(120), b => Assert.Equal((byte)0, b));
+        }
+
+        [Fact]
         public void FirmwareImageWrittenThenReadBack()
         {
             MSAManager msa = Connected(DEVICETYPE.QDD);
@@ -106,6 +184,34 @@
             Assert.True(msa.WriteFirmwareImageLPL(image, 4, new byte[8]));
             Assert.True(msa.ReadFirmwareImageLPL(4, readBack, new byte[8], new byte[8]));
             Assert.Equal(image, readBack);
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(16)]
+        [InlineData(64)]
+        public void FirmwareImagesOfDifferentSizesRoundTrip(byte size)
+        {
+            MSAManager msa = Connected(DEVICETYPE.QDD);
+            byte[] image = Enumerable.Range(0, size).Select(i => (byte)(0xFF - i)).ToArray();
+            byte[] readBack = new byte[size];
+
+            Assert.True(msa.WriteFirmwareImageLPL(image, size, new byte[8]));
+            Assert.True(msa.ReadFirmwareImageLPL(size, readBack, new byte[8], new byte[8]));
+            Assert.Equal(image, readBack);
+        }
+
+        [Fact]
+        public void FirmwareImageLongerThanImageSizeReturnsItsPrefix()
+        {
+            MSAManager msa = Connected(DEVICETYPE.QDD);
+            byte[] image = { 9, 8, 7, 6, 5, 4, 3, 2 };
+            byte[] readBack = new byte[4];
+
+            // Only the first image_size bytes are kept, so the first four come back.
+            Assert.True(msa.WriteFirmwareImageLPL(image, 4, new byte[8]));
+            Assert.True(msa.ReadFirmwareImageLPL(4, readBack, new byte[8], new byte[8]));
+            Assert.Equal(new byte[] { 9, 8, 7, 6 }, readBack);
         }
 
         [Fact]
@@ -143,13 +249,25 @@
             Assert.False(msa.VerifyAddress(ref address));
             address = "12";
             Assert.True(msa.VerifyAddress(ref address));
+            // The bounds of one byte, 0 and 255, are both accepted.
+            address = "0";
+            Assert.True(msa.VerifyAddress(ref address));
+            address = "255";
+            Assert.True(msa.VerifyAddress(ref address));
 
             // ReturnStringWithSpecificLength pads with leading zeros or keeps the leftmost
-            // characters; HexString turns each non-hex character into '0'.
+            // characters, and leaves a string of exactly the right length alone; HexString turns
+            // each non-hex character into '0' and keeps every upper-case hex digit.
             Assert.Equal("005", msa.ReturnStringWithSpecificLength("5", 3));
             Assert.Equal("AB", msa.ReturnStringWithSpecificLength("ABCD", 2));
+            Assert.Equal("ABC", msa.ReturnStringWithSpecificLength("ABC", 3));
             Assert.Equal("1F0", msa.HexString("1Fz"));
             Assert.Equal("A00", msa.HexString("A:G"));
+            Assert.Equal("0123456789ABCDEF", msa.HexString("0123456789ABCDEF"));
+
+            // hex2binary gives eight binary digits for a pair of hex digits with the top bit set.
+            Assert.Equal("11111111", msa.hex2binary("FF"));
+            Assert.Equal("10000000", msa.hex2binary("80"));
         }
     }
 }
